On the soft, loud and maximum-output curves, what a handle moves depends on how the channel centres happen to fall against the bands. A handle whose band contains no channel centre does nothing at all. A channel centred exactly on the edge shared by two bands is handed over twice when both handles are selected, so one step can be applied to it twice. Every such handle should act on something whenever the memory has a channel with the adjustment in question, using the closest one if need be, and a selection should move each channel only once. The average curve stays as it is.

For the soft, loud and maximum-output curves, a handle is a band, but the thing being moved is GSoft, GLoud or MaxOutput on a channel. The link between them is one condition in the channel loop: the channel's ModelCenterFrequency must be at or above the band's LowFrequency and at or below its HighFrequency, and the channel must carry the named adjustment. Whatever passes is yielded straight away, separately for each handle.

That condition has two weak spots. If no suitable channel centre falls inside the band, the loop finishes without yielding, and the handle silently has no effect. And because both comparisons include their limits, a centre that sits on a common edge satisfies two neighbouring bands. Nothing remembers what an earlier handle has already yielded, so the same adjustment object appears twice in the result.

Some numbers make this concrete. Take bands of 1000 to 1500, 1500 to 2000 and 2000 to 2250, with channels centred at 1500 and 2500 that both have GSoft. Selecting the first two handles on the soft curve today gives the GSoft of the 1500 channel twice; the third handle gives nothing. With the new lines the first two handles give that GSoft once. For the third, the 1500 channel is 500 below the band and the 2500 channel is 250 above it, so the handle gives the GSoft of the 2500 channel.

For the double entry, I could make the upper comparison strict so that an edge belongs to one band only. I decide against it: a centre exactly at the top of the highest band would drop out, and selecting only the lower of two neighbouring handles would stop reaching a channel it reaches today. Keeping the inclusive range and dropping repeats across the whole selection leaves each single handle with a channel in its band exactly as effective as before. I compare by reference, not with Equals, because I don't know whether adjustment types define equality by value, and two different channels at the same setting must never collapse into one.

For the empty band, I measure from the nearer band edge to the channel centre. With no candidate inside, every candidate lies strictly below the low edge or strictly above the high edge, so one conditional gives a positive distance. Only channels that really carry the adjustment are candidates, so a band whose sole channel lacks GLoud also turns to a neighbour and doesn't end up with a dead handle. Equal distances go to the channel that comes first in the memory, since OrderBy is stable. If no channel has the adjustment, the result stays empty.

The two rules need each other. Once an empty band borrows a channel, selecting that handle together with the one the channel belongs to would produce a fresh duplicate. Filtering after the lookup covers this case as well as the shared edge. The adjustment appears at the position of the first handle that reaches it. The summary comment has to say all this, because it currently promises only channels lying in the band.

A visible consequence is that dragging a handle over an empty band now moves a channel that a neighbouring handle may also control, so that part of the curve probably shifts too. I think that is right, as the closest channel is the likeliest one to shape the response there. The result was never one entry per handle, since several centres can lie in one band, so code pairing entries with handles would already be unsafe; the drag code still deserves a check on that point. The lookup is private, so the bookmark and original-curve view models that derive from this class keep compiling.

Tests should pin down the shared edge with one handle and with both, the empty band with the closest channel below and then above, a tie, a borrowed channel selected together with its own handle, and a memory where no channel has the adjustment. One more should give two channels equal settings and expect both adjustments back.

@@ -12,7 +12,9 @@
         /// and selection code asks for them: a handle is a band of the memory (the curves' adjustable
         /// frequencies are the bands' display frequencies). The average curve moves the band's own
         /// adjustment; the soft, loud and maximum-output curves move the GSoft, GLoud and MaxOutput
-        /// adjustments of the channels whose model centre frequency lies in the band.
+        /// adjustments of the channels whose model centre frequency lies in the band, or of the channel
+        /// nearest to the band when none lies in it. A channel adjustment that several of the handles share
+        /// is returned once, at the first of them, so that a step of the selection is one step of the channel.
         /// </summary>
         private IEnumerable<IAdjustment> GetAdjustmentsOnCurrentMemory(CurveInputLevel cil, FittingInstrument fi, List<int> indices)
         {
@@ -26,6 +28,7 @@
                 : cil == CurveInputLevel.Loud ? "GLoud"
                 : cil == CurveInputLevel.MaxOutput ? "MaxOutput"
                 : null;
+            List<IAdjustment> returnedChannelAdjustments = new List<IAdjustment>();
 
             foreach (int index in indices)
             {
@@ -49,15 +52,48 @@
                     continue;
                 }
 
-                foreach (IChannel channel in memory.Channels)
+                foreach (IAdjustment adjustment in GetChannelAdjustmentsOfBand(memory, band, channelAdjustmentName))
                 {
-                    if (channel.ModelCenterFrequency >= band.LowFrequency && channel.ModelCenterFrequency <= band.HighFrequency &&
-                        channel.Adjustments.ContainsKey(channelAdjustmentName) && channel.Adjustments[channelAdjustmentName] is IAdjustment adjustment)
+                    // by reference: different channels may hold adjustments of equal value
+                    if (!returnedChannelAdjustments.Any(returned => ReferenceEquals(returned, adjustment)))
                     {
+                        returnedChannelAdjustments.Add(adjustment);
                         yield return adjustment;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The named adjustments of the channels centred in the band, its edges included. When no channel
+        /// with that adjustment is centred there, the one of the channel nearest to the band's edges.
+        /// </summary>
+        private static List<IAdjustment> GetChannelAdjustmentsOfBand(IMemory memory, Band band, string channelAdjustmentName)
+        {
+            List<IChannel> candidates = memory.Channels.Cast<IChannel>()
+                .Where(channel => GetChannelAdjustment(channel, channelAdjustmentName) != null)
+                .ToList();
+
+            List<IChannel> channels = candidates
+                .Where(channel => channel.ModelCenterFrequency >= band.LowFrequency && channel.ModelCenterFrequency <= band.HighFrequency)
+                .ToList();
+            if (channels.Count == 0)
+            {
+                // every candidate lies below or above the band; the first one wins a tie
+                channels = candidates
+                    .OrderBy(channel => channel.ModelCenterFrequency < band.LowFrequency
+                        ? band.LowFrequency - channel.ModelCenterFrequency
+                        : channel.ModelCenterFrequency - band.HighFrequency)
+                    .Take(1)
+                    .ToList();
+            }
+
+            return channels.Select(channel => GetChannelAdjustment(channel, channelAdjustmentName)).ToList();
+        }
+
+        private static IAdjustment GetChannelAdjustment(IChannel channel, string name)
+        {
+            return channel.Adjustments.ContainsKey(name) ? channel.Adjustments[name] as IAdjustment : null;
         }
 
         private List<IMinMaxMeasurableAdjustment> GetMinMaxAdjustmentOnCurrentMemory(CurveInputLevel cil, List<int> indices)
